In the filter dialog's "List top..." group, focus does not follow the choices properly. With "Top" selected, pressing Down lands in the count box instead of on "All", and the next press changes the number. Clicking "Top" enables the count box but leaves focus on the button, so another click is needed before typing. Nothing makes a typed number replace the old count on arrival. Arrow keys should step through the radio buttons only, clicking "Top" should lead straight to the count, and entering the count box should select its contents, so a count can be given without slips.

The trouble starts with the tab order. radTop has TabIndex 23, nudTop has 24 and radAll has 25, so the count box sits between two radio buttons that belong together. Windows Forms handles an arrow key on a radio button by selecting the next selectable control in the same container by tab order, whether or not that control is a radio button. EnableDisableTop sets nudTop.Enabled from radTop.Checked, so the count box is selectable exactly when "Top" is the current choice, which is when it gets in the way.

Take the count box at its starting value of 100 with focus on "Top". Today Down moves from 23 to 24, which is the enabled count box. A second Down is then handled by the spin box and lowers the count to 99. The user, who wanted "All", still has "Top" selected and now has a changed number as well. With radAll at 24 and nudTop at 25, the first Down goes to "All", which becomes checked and disables the count box. The next Down skips the disabled box and wraps round within the group.

Swapping the two numbers is better than intercepting keys in the form. The framework's navigation is already right once the order is right, and a key handler would have to repeat its wrapping rules. Tab still behaves as wanted: the framework keeps unchecked radio buttons out of the tab stops, so Tab from a checked "Top" passes over "All" and reaches the count box. Shift+Tab comes back to "Top".

The mouse has a related gap. The only thing hooked to radTop is the shared CheckedChanged handler, and all that leads to is enabling the box. After a click the focus is still on the radio button, so digits typed next do not reach the count. Moving focus to nudTop when the click completes closes that gap.

The tempting place for that is EnableDisableTop, since it already runs on every change of selection. I don't want it there, because arrow keys check each radio button as they land on it. Focus would jump into the count box as soon as the arrows reached "Top", and "All" would again be out of reach going down. MouseUp on radTop separates the two cases. By the time that event is raised the radio button has processed its click, so testing radTop.Checked is enough to ignore a press that is dragged away before "Top" becomes selected. Limiting it to the left button keeps a right click from moving focus. Clicking "Top" when it is already selected also goes to the count, which suits someone returning to alter it.

Arriving in the box should also make it ready for a new number. Nothing here selects the existing text on entry. If the box holds 100 and the caret is at the front with no selection, typing 25 gives 25100 rather than 25. An Enter handler that selects the full length of the text makes 25 replace 100, and it serves both the Tab route and the new mouse route. It touches only the selection, so the value itself is not altered by entering.

The FMLA summary, absent and truant filter dialogs all derive from this form, so they pick up the same focus behaviour. nudTop and radAll are private, so those forms cannot have set the indexes on them. No public member changes its signature, and the starting count stays at 100.

A check should pin the key path first: from "Top", Down selects "All" and leaves the count at 100, and Up from "All" returns to "Top" with focus still on the radio button. Then a left click on "Top" should put focus in the count box with all its text selected, a right click should not move focus, and Tab from "Top" should arrive there too. Typing 25 in either case should leave 25 showing.

@@ -79,6 +79,30 @@
 
 		#endregion EnableDisableTop
 
+		#region Count Box Focus
+
+		/// <summary>
+		/// A left click on "Top" goes straight on to the count box. This hangs on MouseUp rather
+		/// than CheckedChanged because the arrow keys also check the button as they land on it, and
+		/// they must be able to carry on to "All".
+		/// </summary>
+		private void radTop_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && this.radTop.Checked)
+				this.nudTop.Focus();
+		}
+
+		/// <summary>
+		/// Selects the whole count on entry, so that a typed number replaces the old one instead of
+		/// running into it.
+		/// </summary>
+		private void nudTop_Enter(object sender, System.EventArgs e)
+		{
+			this.nudTop.Select(0, this.nudTop.Text.Length);
+		}
+
+		#endregion
+
 		#region Criteria
 
 		/// <summary>
@@ -104,7 +128,9 @@
 		#region InitializeComponent
 		/// <summary>
 		/// The count box is wrapped in BeginInit and EndInit so its limits and starting value of
-		/// 100 are applied together.
+		/// 100 are applied together. In the tab order it comes after all four radio buttons, because
+		/// the arrow keys follow that order and would otherwise stop in the count box on the way from
+		/// "Top" to "All".
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -163,13 +189,14 @@
 																   0});
 			this.nudTop.Name = "nudTop";
 			this.nudTop.Size = new System.Drawing.Size(48, 20);
-			this.nudTop.TabIndex = 24;
+			this.nudTop.TabIndex = 25;
 			this.nudTop.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.nudTop.Value = new System.Decimal(new int[] {
 																 100,
 																 0,
 																 0,
 																 0});
+			this.nudTop.Enter += new System.EventHandler(this.nudTop_Enter);
 			// 
 			// radTop
 			// 
@@ -179,6 +206,7 @@
 			this.radTop.Size = new System.Drawing.Size(48, 24);
 			this.radTop.TabIndex = 23;
 			this.radTop.Text = "Top";
+			this.radTop.MouseUp += new System.Windows.Forms.MouseEventHandler(this.radTop_MouseUp);
 			this.radTop.CheckedChanged += new System.EventHandler(this.radTopX_CheckedChanged);
 			// 
 			// rad50
@@ -209,7 +237,7 @@
 			this.radAll.Location = new System.Drawing.Point(8, 88);
 			this.radAll.Name = "radAll";
 			this.radAll.Size = new System.Drawing.Size(96, 24);
-			this.radAll.TabIndex = 25;
+			this.radAll.TabIndex = 24;
 			this.radAll.Text = "All";
 			this.radAll.CheckedChanged += new System.EventHandler(this.radTopX_CheckedChanged);
 			//
